Let ON COMMIT rows clauses follow the physical and table properties.

When parsing the contents of a relational or object table, the parser looks for the ON COMMIT rows clause only ahead of the physical and table properties. A definition that names its TABLESPACE first and then says ON COMMIT DELETE ROWS leaves that clause unread, so the syntax tree loses it. Accept the clause in either position, for both table forms, and expose it exactly as today. A definition with the clause in the usual place must parse as before, and a second such clause must not replace the first.

RelationalTable and ObjectTable both read their optional clauses in one fixed sequence, and the physical and table properties come last in each. The comment ahead of that last step in RelationalTable says what this costs: if the properties come before an ON COMMIT clause in the input, the ON COMMIT rules have already been tried and are not tried again. After the properties, both methods go straight to SyncParent and the factory call. Anything still waiting at the cursor is then somebody else's problem.

Take the relational contents `(id NUMBER) TABLESPACE temp ON COMMIT DELETE ROWS`. At the point where on-commit rows is tried, the next token is TABLESPACE, so onCommitRows stays null. The properties rule then presumably takes TABLESPACE temp, and CreateRelationalTable is called with a null onCommitRows while the cursor stands on ON. TableContentsSource feeds the table-definition rule, which probably has no place for a stray ON COMMIT, so the whole statement is likely to be rejected. An object table such as `OF person_t TABLESPACE temp ON COMMIT DELETE ROWS` runs into the same gap.

The smallest fix that fits is one more attempt at OnCommitRows after the physical properties, made only when onCommitRows is still null and physicalProperties is not. With the first example, the second attempt starts at ON, matches, and fills the same onCommitRows variable. The factory then receives both nodes in the argument slots it already has. No new AST type or factory parameter is needed, and code that reads the tree finds the clause where it always has.

I considered a loop that takes the optional clauses in any order. It would accept many more orderings than this need calls for, and it would need a duplicate check for every clause. Moving the on-commit step behind the properties is worse, because it breaks `(id NUMBER) ON COMMIT DELETE ROWS TABLESPACE temp`, which the present sequence is written for. A guarded second attempt leaves that input alone: onCommitRows is already set when the guard is reached, so the extra step is skipped.

The guard also settles repeated clauses. With `ON COMMIT DELETE ROWS TABLESPACE temp ON COMMIT PRESERVE ROWS`, the first clause is kept and the second stays unread, just as it does now. Testing physicalProperties for null avoids a pointless retry from the same position when no clause has been read since the first attempt. If the second attempt fails, it rolls back and restores the cursor as the other optional clauses do, so the end position after the properties is unchanged and the rule still succeeds.

I am keeping this to the rows clause and leaving the on-commit definition clause in its single early position. Rows is the on-commit clause that both table forms pass to their factories, so the two methods can behave alike. A definition clause written after the properties therefore remains unread, and the comment in RelationalTable should say so plainly rather than claim that every clause is tried only once. The summaries of both methods also describe the order, so they need to mention the second position.

Two things outside these methods need checking. The properties rule must stop in front of ON rather than fail on it; it probably does, since it has no reason to claim that token. The factories and node constructors also take onCommitRows ahead of physicalProperties. If any of them derives a source range or the printed text from argument order, a late clause would have its tokens out of sequence there. The parse result would still be right, but a printer might move the clause to its usual place.

Tests should cover each table form with the clause before the properties, after them, and absent, and assert that onCommitRows and physicalProperties are both set in the first two cases. One more case should carry the clause on both sides and confirm that the first one is kept. It is also worth asserting that the late clause is fully consumed, because a node that is set while the cursor has not advanced would show up only in the enclosing rule.

@@ -160,8 +160,8 @@
     /// <summary>
     /// Reads a parenthesised, comma-separated list of table elements, then up to six optional
     /// clauses in a fixed order: blockchain, default collation, on-commit definition, on-commit
-    /// rows, usage queue and physical properties. Any clause that is absent reaches the factory as
-    /// null.
+    /// rows, usage queue and physical properties. The on-commit rows clause may also follow the
+    /// physical properties. Any clause that is absent reaches the factory as null.
     /// </summary>
     protected virtual Ast.OraRelationalTable RelationalTable(in Fragment<Token> s)
     {
@@ -287,9 +287,9 @@
                 }
               }
 
-              // Each clause is tried once, in this order, with no loop back. If physical
-              // properties come before an ON COMMIT clause in the input, the ON COMMIT rules have
-              // already been tried and are not tried again.
+              // The clauses are tried in this order, with no loop back. Only OnCommitRows gets a
+              // second try, after the physical properties; an on-commit definition clause that
+              // comes after them is left unread.
               Ast.OraPhysicalAndTableProperties physicalProperties = null;
               c.Save();
               {
@@ -306,6 +306,29 @@
                 {
                   c.Rollback();
                   c.Restore();
+                }
+              }
+
+              // Second position of the on-commit rows clause. It is skipped when the clause was
+              // already read, so a repeated clause never replaces the first one.
+              if (onCommitRows == null && physicalProperties != null)
+              {
+                c.Save();
+                {
+                  c.Save();
+                  Fragment<Token> span0 = c.CreateFragment();
+                  Ast.OraTableOnCommitRows r = OnCommitRows(in span0);
+                  if (!r.MλIsFail())
+                  {
+                    c.Sync();
+                    c.Commit();
+                    onCommitRows = r;
+                  }
+                  else
+                  {
+                    c.Rollback();
+                    c.Restore();
+                  }
                 }
               }
 
@@ -325,7 +348,8 @@
     /// <summary>
     /// Reads OF and a required type name, then an optional element list, on-commit rows, OID
     /// clause, OID index clause and physical properties, in that order. Unlike RelationalTable, the
-    /// element list comes through TableElementList rather than Seq and is optional.
+    /// element list comes through TableElementList rather than Seq and is optional. The on-commit
+    /// rows clause may also follow the physical properties.
     /// </summary>
     protected virtual Ast.OraObjectTable ObjectTable(in Fragment<Token> s)
     {
@@ -446,6 +470,28 @@
               }
             }
 
+            // Second position of the on-commit rows clause, as in RelationalTable.
+            if (onCommitRows == null && physicalProperties != null)
+            {
+              c.Save();
+              {
+                c.Save();
+                Fragment<Token> span0 = c.CreateFragment();
+                Ast.OraTableOnCommitRows r = OnCommitRows(in span0);
+                if (!r.MλIsFail())
+                {
+                  c.Sync();
+                  c.Commit();
+                  onCommitRows = r;
+                }
+                else
+                {
+                  c.Rollback();
+                  c.Restore();
+                }
+              }
+            }
+
             c.SyncParent();
             return CreateObjectTable(of_, typename, objdefnitionlist, onCommitRows, oidClause, oidIndexClause, physicalProperties);
           }
